The forward-attacking plant can only fire one bullet per attack cycle. To make a plant hit harder, a designer's only option is shortening cooldownAttack, which also speeds up the attack animation and the sound rhythm. Plants that fire a short volley, several bullets in quick succession before the cooldown starts again, cannot be built. I want a per-plant option for how many bullets each shot fires and how far apart they are. The default must remain a single bullet, and a plant that stops attacking partway through a volley must stop firing.

Today `shoot()` waits (0.29 s on a fresh attack, otherwise `cooldownAttack - 0.3f` and then 0.29 s). It then checks `!canShoot` and, if the parent `PlantsControl` is still attacking, creates exactly one bullet. That bullet is pushed along +x with `vBullet` and parented to this transform. The code then rolls `rd` for the effect bullet and plays the shoot sound once. Afterwards it resets `canShoot` and clears the `Attack` animator bool. The only knob that changes damage output is the cooldown. There is no way to fire a small volley per cycle, and that is a normal thing to want from a shooter plant.

I plan to add two public fields next to `vBullet`. `bulletsPerShot` defaults to 1 and `burstInterval` defaults to 0.1f. I keep them public because that matches every other tuning value here, and it lets the inspector or a stage controller set them the same way a training stage already sets `cooldownAttack`. With the defaults the coroutine fires one bullet and never reaches the in-burst wait. Existing plants, and a test setup that only sets `cooldownAttack`, `vBullet`, the spawn point and the prefabs, behave exactly as they do now.

The spawning code moves into a private `fireBullet()` helper. It holds the current body unchanged: the identity-rotation bullet, the `AddForce` with `vBullet`, the parenting, the `Random.Range(1, 6)` roll against `lvEffectDamage`, and the `PlayOneShot`. `shoot()` then loops over the count. The other option the code suggests is to instantiate several bullets at once. That would stack them on the same spawn point with the same force, so they would travel as one visible bullet and probably hit the same zombie in the same frame. Spacing them in time is what makes a volley readable. A coroutine is already running, so a `yield return new WaitForSeconds` between bullets fits naturally.

Each bullet keeps its own effect roll and its own sound. Treating each bullet as a full shot keeps `lvEffectDamage` meaning the same thing per bullet: level 3 still gives every bullet a 60% chance. It also gives audible feedback for each projectile. Rolling once per volley would quietly change what an effect level is worth.

The existing recheck of `isAttacking` moves inside the loop and runs before every bullet. If the plant stops attacking during a volley, the loop breaks, no further bullets spawn, and the code still falls through to `canShoot = true` and clears the animator bool. The same holds when it stops before the first bullet. That matches today's promise that a stopped plant fires nothing but still resets `canShoot`, and I update the comment to say the check happens per bullet. The wait comes only between bullets (`i < count - 1`), never after the last one, so a single-bullet shot has no extra delay.

For edge cases, a `bulletsPerShot` of 0 or less is clamped with `Mathf.Max(1, ...)`. A designer typing 0 still gets a shooter rather than a silent plant that plays its animation. A negative `burstInterval` is clamped to 0. `WaitForSeconds(0)` still yields one frame, so bullets in a zero-interval volley come out one frame apart instead of all at once, which is acceptable. `Update` may set `firstShoot = true` while a volley is paused between bullets. That only affects the timing of the next coroutine, which is the same as today when a plant stops during the cooldown wait.

The volley does lengthen the cycle. `canShoot` becomes true only after the last bullet, so the period grows by `(bulletsPerShot - 1) * burstInterval`. I prefer this to subtracting the volley from the cooldown. Subtracting could drive `cooldownAttack - 0.3f` negative for short cooldowns, and it would change what the cooldown number means. The header comment gets a sentence stating this, and its sound sentence changes from per shot to per bullet.

Take an example with `cooldownAttack` 2 on a later shot. Today the coroutine waits 1.7 s and then 0.29 s, fires one bullet at 1.99 s, plays one sound and resets. With `bulletsPerShot` 3 and `burstInterval` 0.1, bullets leave at 1.99 s, 2.09 s and 2.19 s, each with its own sound and effect roll, and `canShoot` resets at 2.19 s. With the defaults the timeline is identical to today's. If `isAttacking` turns false at 2.05 s in the volley case, only the first bullet exists and the reset still happens right after the 2.09 s check.

A test should check three things. With defaults, one bullet child appears per cycle. With `bulletsPerShot` 3, three bullet children appear, spaced by roughly `burstInterval`. Clearing `isAttacking` mid-volley stops further bullets while `canShoot` returns to true.

@@ -2,8 +2,10 @@
  * Fires a straight bullet along +x with force vBullet while the parent plant attacks and is not
  * growing. Update starts one shoot coroutine at a time, gated by canShoot, and sets firstShoot
  * again when the plant stops, so a fresh attack fires after 0.29 s; later shots wait
- * cooldownAttack - 0.01 s, e.g. 1.99 s for a cooldown of 2. Each shot plays the plant's shoot
- * sound through the canvas.
+ * cooldownAttack - 0.01 s, e.g. 1.99 s for a cooldown of 2. With bulletsPerShot above 1 each shot
+ * is a burst of that many bullets, burstInterval s apart, which lengthens the cycle by
+ * (bulletsPerShot - 1) * burstInterval. Each bullet plays the plant's shoot sound through the
+ * canvas and rolls its own effect chance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	int lvEffectDamage;
 	int rd;
 	public int vBullet;
+	// how many bullets one shot fires (values below 1 count as 1) and the seconds between them
+	public int bulletsPerShot = 1;
+	public float burstInterval = 0.1f;
 
 
 	public bool firstShoot = true;
@@ -60,30 +65,45 @@
 
 		
 
-		// fire the bullet
+		// fire the bullets
 		if (!canShoot) {
-			// Rechecked after the waits, so a plant that stopped attacking meanwhile fires nothing
-			// but still resets canShoot below.
-			if (transform.gameObject.GetComponentInParent<PlantsControl>().isAttacking) {
-				// The bullet uses identity rotation, unlike the effect bullet, which takes
-				// spawnPoint's rotation.
-				GameObject bulletThis = Instantiate(bulletPrefab, spawnPoint.position, Quaternion.identity);
-				bulletThis.GetComponent<Rigidbody2D>().AddForce(new Vector2(vBullet, 0));
-				bulletThis.transform.parent = transform;
-
-				// rd is 1 to 5, so lvEffectDamage 3 adds the effect when rd is 1, 2 or 3, a 60%
-				// chance.
-				rd = Random.Range(1, 6);
-				if (lvEffectDamage != 0 && rd <= lvEffectDamage)
+			int count = Mathf.Max(1, bulletsPerShot);
+			for (int i = 0; i < count; i++)
+			{
+				// Rechecked before every bullet, so a plant that stopped attacking meanwhile fires
+				// nothing more but still resets canShoot below.
+				if (!transform.gameObject.GetComponentInParent<PlantsControl>().isAttacking)
 				{
-					GameObject bulletEffect = Instantiate(effectBulletPrefab, spawnPoint.position, spawnPoint.rotation);
-					bulletEffect.transform.parent = bulletThis.transform;
+					break;
 				}
-
-				GetComponent<PlantsControl>().canvas.GetComponent<AudioSource>().PlayOneShot(GetComponent<PlantsControl>().audioShoot);
+				fireBullet();
+				if (i < count - 1)
+				{
+					yield return new WaitForSeconds(Mathf.Max(0f, burstInterval));
+				}
 			}
 			canShoot = true;
 			transform.gameObject.GetComponentInParent<Animator>().SetBool("Attack", false);
 		}
 	}
+
+	void fireBullet()
+	{
+		// The bullet uses identity rotation, unlike the effect bullet, which takes
+		// spawnPoint's rotation.
+		GameObject bulletThis = Instantiate(bulletPrefab, spawnPoint.position, Quaternion.identity);
+		bulletThis.GetComponent<Rigidbody2D>().AddForce(new Vector2(vBullet, 0));
+		bulletThis.transform.parent = transform;
+
+		// rd is 1 to 5, so lvEffectDamage 3 adds the effect when rd is 1, 2 or 3, a 60%
+		// chance.
+		rd = Random.Range(1, 6);
+		if (lvEffectDamage != 0 && rd <= lvEffectDamage)
+		{
+			GameObject bulletEffect = Instantiate(effectBulletPrefab, spawnPoint.position, spawnPoint.rotation);
+			bulletEffect.transform.parent = bulletThis.transform;
+		}
+
+		GetComponent<PlantsControl>().canvas.GetComponent<AudioSource>().PlayOneShot(GetComponent<PlantsControl>().audioShoot);
+	}
 }
